Both conversion operators between the overhead cost aggregate and its surrogate wrap their only real work in a null check and finish with a detached null return. Make each conversion read as a single result, so the two directions are easier to compare, without changing what either returns.

Each of the two implicit operators has the same skeleton: an if on value != null, a nested block holding one return of a constructed object, and then a separate return null after the block. The whole method is really one choice between a converted object and null, but it is spread over two exits. The null outcome sits at the far end, away from the test that decides it, and the skeleton appears twice around the only parts that differ, the constructor arguments and the Version assignment.

I will turn each body into one conditional expression with a single return. I keep the test as value != null instead of flipping it, so the comparison is exactly the one used now and the converted object still comes first. A shared generic helper taking a delegate would also remove the repetition, but it would add a lambda and another call to a two-way choice, which is more machinery than it saves. An inverted guard clause would keep two returns in each operator, so it gains less.

The conditional compiles without casts, because one branch has a concrete reference type and the other is the null literal. The object initializer that sets Version stays attached to the aggregate construction, so it runs only in the non-null branch. The aggregate names this class as its surrogate in its ProtoContract attribute, so the serializer probably finds these operators by their signatures. I leave the signatures alone, along with the argument order and the dictionary projections.

A null aggregate gives a null surrogate under the present lines and gives null under the new ones. An aggregate with Version 7 and two shard entries gives a surrogate with the same Id as its project id, two entries and version 7 either way; converting that back passes ProjectId and the rebuilt map to the constructor and then sets Version to 7. A test should pin down null in both directions and a round trip with a nonzero Version, since that value is assigned outside the aggregate's constructor.

@@ -58,17 +58,14 @@
         public static implicit operator OverheadCostEstimateCalculationResultsAggregateSurrogate(
             OverheadCostEstimateCalculationResultsAggregate value)
         {
-            if (value != null)
-            {
-                return new OverheadCostEstimateCalculationResultsAggregateSurrogate(
+            return value != null
+                ? new OverheadCostEstimateCalculationResultsAggregateSurrogate(
                             value.Id,
                             value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value),
                             value.LastCalculated,
                             value.Version
-                        );
-            }
-
-            return null;
+                        )
+                : null;
         }
 
         /// <summary>
@@ -78,9 +75,8 @@
         /// </summary>
         public static implicit operator OverheadCostEstimateCalculationResultsAggregate(OverheadCostEstimateCalculationResultsAggregateSurrogate value)
         {
-            if (value != null)
-            {
-                return new OverheadCostEstimateCalculationResultsAggregate(
+            return value != null
+                ? new OverheadCostEstimateCalculationResultsAggregate(
                             value.ProjectId,
                             value.ShardTypesById
                                 .ToDictionaryWithCapacity(i => i.Key, i => (SerializableType)i.Value),
@@ -88,10 +84,8 @@
                         )
                 {
                     Version = value.Version
-                };
-            }
-
-            return null;
+                }
+                : null;
         }
     }
 }
